Ask for the container of a node that sits inside a structured document tag, and `GetContainerNode` always answers with an enclosing paragraph. That only suits tags inside a paragraph. When a tag wraps whole paragraphs, rows or cells, the result is null, or an unrelated paragraph further out if the content sits in a text box.

The container should be the one the node would have if the tags were not there, however many are nested. One visible consequence is accepted: if another inline element lies between the tag and the paragraph, that element is now the result. Null nodes still give null, and untagged nodes keep their direct parent.

`GetContainerNode` has two answers for a node that is not null. If the direct parent is not a structured document tag, it returns that parent. If the direct parent is a tag, it returns `node.GetAncestor(NodeType.Paragraph)`. The second answer assumes that every tag lives inside a paragraph and wraps runs or similar inline content.

That assumption does not hold for word-processing documents in general. A structured document tag can also wrap whole paragraphs or tables, a row inside a table, or a cell inside a row. In those positions the content of the tag is not inside a paragraph at all, so a search for a paragraph ancestor looks for something that is normally not there.

Take a paragraph Q inside a tag that sits directly in a table cell C, with the table in the document body. Under the present lines, the parent of Q is a tag, so the method searches for a paragraph above Q. It passes the tag, the cell, the row, the table and the body without finding one, and the result is null. If the same Q stood in C without the tag, the last line would return C. So wrapping a paragraph in a tag makes its container disappear, although the cell is still there.

The text box case is worse, because the answer looks valid. Suppose Q is in a tag inside a text box, and the text box is anchored in a paragraph A. The search climbs out of the text box and returns A. A holds the text box, but it is not the container of Q in any useful sense. A null at least shows up quickly in a caller, whereas A can be used for further work without any sign that it is the wrong node.

The rule I want is that tags are transparent: the container is the nearest ancestor that is not a tag. For Q in the cell this gives C, and for Q in the text box it gives the shape that holds it. For a run in a tag inside a paragraph P it gives P, which is what the present lines return as well. The common inline case therefore keeps its result.

A smaller remedy would be to keep the paragraph search and fall back to the first parent outside the tags when it finds nothing. That repairs the cell example, but not the text box example, because there the search does find a paragraph. I could also look at the type of the wrapped node and treat paragraphs, rows and cells separately. That needs a list of node types that must be kept complete, and a tag nested in a tag would still not say at which level it sits. Walking outwards needs no such list, because the position of the outermost tag decides the answer.

Nesting is the reason for a loop instead of a single step. With an inner tag directly inside an outer tag in a paragraph P, one step up from the inner tag only reaches the outer one. The loop continues while the parent is a tag and stops at P. It also covers the case where the node passed in is itself a tag: its own parent is examined first, so an inner tag gets P as well, and never gets itself.

There is one inline case where the result changes. If a run is in a tag, and the tag is inside another inline element that in turn is in P, the present lines skip that element and return P. The new lines return the element. I accept this because an untagged run in the same element already gets the element as its direct parent, so the tagged and untagged forms now agree. Keeping P here would require the method to know which node types are inline wrappers, and that is the kind of list I want to avoid.

Missing parents need some care. When the outermost tag has not been placed in a document, the paragraph search finds nothing and returns null, so the loop has to return null when a tag has no parent, instead of reading `NodeType` from null. A node that has no parent at all is different: today `node.ParentNode.NodeType` fails with a `NullReferenceException`, and the first check of the loop fails in the same way. I leave that as it is, because it is a separate question from how tags are treated.

I put the walk into a private helper, so that `GetContainerNode` keeps only its null check and one call. The signature and the return type stay the same, so callers compile unchanged. What still has to be checked is whether any caller takes null to mean that the node is in a tag outside a paragraph, or casts the result to a paragraph. A cast is probably already unsafe, since an untagged node can get any kind of parent back.

The comment inside the method promises the enclosing paragraph, which would no longer be true. I move the description into a summary on the method, where it states the general rule with examples for runs, paragraphs and rows. The comment at the top of the file says nothing about containers in its closing lines, so I add a sentence there too.

A test should pin down each level: a run in a tag gives its paragraph, a paragraph in a tag gives the cell or body, a row in a tag gives the table, and a cell in a tag gives the row. It should also cover two nested tags, a tagged paragraph in a text box that must give the shape and not the anchoring paragraph, and content of a tag without a parent, which must give null. An untagged run and a null argument complete the set, because their results must stay as they are.

@@ -2,7 +2,9 @@
  * Finds the cell and row around a node, and builds replacement nodes by mode. The containing cell
  * is the node's parent after fhfs(), and a node whose resolved parent is not a cell has none, so
  * the row lookups return null for it. GetNodeByMode returns one of four things: nothing, an
- * emptied run clone, a NodeCopier clone, or one of two NodeCloneTable clones.
+ * emptied run clone, a NodeCopier clone, or one of two NodeCloneTable clones. The container of a
+ * node is its nearest ancestor that is not a structured document tag, whether the tag wraps runs,
+ * paragraphs, rows or cells.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -92,18 +94,43 @@
         node.fhfw(run);
         return run;
     }
+    /// <summary>
+    /// Returns the parent the node would have if no structured document tags were around it. A tag
+    /// can wrap runs inside a paragraph, but also whole paragraphs, rows or cells, so the result
+    /// depends on where the tag sits.
+    /// </summary>
+    /// <remarks>
+    /// A tagged run gives its paragraph, a tagged paragraph gives the body, cell or shape that
+    /// holds it, and a tagged row gives its table. An inline element between the tag and the
+    /// paragraph is returned like any other parent. A null node gives null.
+    /// </remarks>
     internal static Node GetContainerNode(Node node)
     {
         if (node == null)
         {
             return null;
         }
-        // Inside a structured document tag, the enclosing paragraph is returned instead of the
-        // tag. A null node gives null.
-        if (node.ParentNode.NodeType == NodeType.StructuredDocumentTag)
+        return GetParentOutsideTags(node);
+    }
+    /// <summary>
+    /// Walks up from the parent of the node until it reaches a node that is not a structured
+    /// document tag. The node itself may be a tag; only its ancestors are examined.
+    /// </summary>
+    private static Node GetParentOutsideTags(Node node)
+    {
+        Node parent = node.ParentNode;
+        // Tags can be nested directly in each other, so one step up is not always enough.
+        // Example: for a run in a tag in a tag in a paragraph, the loop runs twice and ends at
+        // the paragraph.
+        while (parent.NodeType == NodeType.StructuredDocumentTag)
         {
-            return node.GetAncestor(NodeType.Paragraph);
+            parent = parent.ParentNode;
+            // The outermost tag has not been placed in a document, so nothing contains it.
+            if (parent == null)
+            {
+                return null;
+            }
         }
-        return node.ParentNode;
+        return parent;
     }
 }
